The lookup tests can only act out a user who confirms the search dialog, because the stand-in for that dialog always reports a confirmed pick. Nothing checks what happens when the user closes the dialog without choosing. We want cancelling covered: an empty lookup must stay empty even if an entry was marked in the dialog, and a code typed afterwards must still select its article.

PickLast stores the offered array in Offered, sets SelectedItem to the last entry and then returns true, whatever the test wants. The bool is the only way a search container can tell the presenter whether the user confirmed or backed out, so with a constant true the second answer never reaches the presenter. A presenter that ignored the result and simply read SelectedItem would behave identically under this stand-in, and that is the mistake I want a test to be able to catch.

The smallest fix is to let the test choose the answer. I add a public field Confirms to PickLast, next to Offered, and return it in place of the constant. It starts as true, so any test that leaves it alone gets the same result as today. A second container class for cancelling would repeat the recording of Offered and would also need the presenter to choose between two containers, which is more machinery than one bool deserves. The summary on ShowContainer says that it returns true, so that sentence has to change along with the code.

I deliberately leave SelectedItem set when the pick is declined. A real dialog can well have a row highlighted when the user presses cancel, and clearing the property would make the test too kind: a presenter that ignores the bool would then copy null and pass. For an offer of A1 and A3, the present code sets SelectedItem to A3 and returns true. With Confirms at false, SelectedItem is still A3 but the result is false, so only the return value tells the presenter to leave the lookup alone.

The new test first sets value 2 and then clears it with SetData(null), so the cancel starts from an empty lookup. I choose that start because I would have to check whether the presenter keeps or clears an earlier selection on cancel, and the test should not settle that by accident. It then types A, leaves the edit box and asserts that both articles are offered and that A3 is marked in the container. Those two checks matter, since without them the test would also pass if the search never ran. After them come a null SelectedItem and an empty Description.

The last part guards against a cancel that leaves the control stuck. Confirms goes back to true, B2 is typed, and the lookup must show the second article with the description Two. A single hit is probably taken without asking the container, but the assertion holds either way, because the last entry of a one-element offer is that same article. I type a different code rather than A again, so the step does not depend on whether the cancelled text stays in the edit box.

@@ -34,17 +34,19 @@
         private class PickLast : ILookupSearchContainer<Article>
         {
             public Article[] Offered;
+            /// <summary>False plays a user who marks an entry but cancels the dialog.</summary>
+            public bool Confirms = true;
             public Article SelectedItem { get; private set; }
 
             /// <summary>
-            /// Returns true as a confirmed pick; when the presenter passes null, the pick falls
-            /// back to the last entry of the whole array.
+            /// Returns Confirms and marks the last entry in either case; when the presenter passes
+            /// null, the pick falls back to the last entry of the whole array.
             /// </summary>
             public bool ShowContainer(Article[] source)
             {
                 Offered = source;
                 SelectedItem = (source ?? Articles).Last();
-                return true;
+                return Confirms;
             }
         }
 
@@ -119,6 +121,38 @@
                 Assert.Same(Articles[2], lookup.SelectedItem);
                 Assert.Equal("Three", lookup.Description);
                 Assert.Equal(DataChangedEventArgs.SourceType.Code, sources.Last());
+            });
+        }
+
+        [Fact]
+        public void LookupTakesNothingFromACancelledSearch()
+        {
+            var lookup = new ArticleLookup();
+            var other = new TextBox { Top = 60 };
+            DataEntryEditorTests.OnForm(lookup, form =>
+            {
+                form.Controls.Add(other);
+                lookup.SelectedValue = 2;
+                lookup.SetData(null);
+                var container = lookup.ArticlePresenter.Container;
+
+                // The container has A3 marked but reports a cancel, so the lookup stays empty.
+                container.Confirms = false;
+                DataEntryEditorTests.Focus(lookup.EditBox);
+                lookup.EditBox.Text = "A";
+                DataEntryEditorTests.Focus(other);
+                Assert.Equal(new[] { Articles[0], Articles[2] }, container.Offered);
+                Assert.Same(Articles[2], container.SelectedItem);
+                Assert.Null(lookup.SelectedItem);
+                Assert.Equal("", lookup.Description);
+
+                // The cancel does not block the next typed code.
+                container.Confirms = true;
+                DataEntryEditorTests.Focus(lookup.EditBox);
+                lookup.EditBox.Text = "B2";
+                DataEntryEditorTests.Focus(other);
+                Assert.Same(Articles[1], lookup.SelectedItem);
+                Assert.Equal("Two", lookup.Description);
             });
         }
 
